The contacts and push tests repeat their setup mechanics in every case. Contact, phone and email rows are spelled out column by column as loosely typed pairs, so a wrong column name or value type only surfaces at run time. Each simulated push must be followed by a separate step to let the app process it, which is easy to forget. Digging extras out of the last started activity is also written out each time. Tidy this so each test states only its own data and expectations. Every existing check must stay as strict as it is.

The tests in this class do three mechanical things over and over: they put rows into the host's contacts tables, they deliver a push and let the app react, and they look at the intent of the activity started last. Each is written out in full where it is needed, so the data that matters to a test is mixed with plumbing. I want the plumbing in one place each, with the assertions left alone.

The row setup is the largest part. Add takes a table and any number of column and value pairs, where the value is an object. It tests each value for int and casts everything else to string. That flexibility isn't used: the contacts test inserts exactly two shapes of row, a contact with lookup and display_name, and a phone or email row with lookup, data1 and data2. The column names are therefore repeated on all five inserts, and the full provider path of the table is repeated as well.

The looseness has a cost beyond noise. If someone passes a long as a type code, the int test fails and the cast to string throws at run time, inside the helper rather than at the mistake. With a method that declares an int parameter, the compiler rejects that call. A misspelt column has the same character today: it is just a string at the call site, and nothing checks it before the insert runs.

So I replace Add with AddContact, AddPhone and AddEmail. The last two differ only in the table, so both go through AddData, which owns the three column names. I considered keeping Add underneath as a general base for the new methods, but then the object parameter, the type test and the cast would survive with only two callers, both of which know their types already. Calling Put directly with a string or an int is simpler and selects the same overloads as the old branch did.

One concrete row shows that the stored data doesn't move. For Jane's phone, the present call passes lookup as jane, data1 as +421900123456 and data2 as 2; the loop puts two strings and one integer and inserts them into the phone table. AddPhone with jane, +421900123456 and 2 puts the same two strings and the same integer, in the same order, into the same table. Columns such as raw_contact_id aren't put by either form.

AddPhone and AddEmail stay separate rather than becoming one method with a table argument at the call site, because the table is the point of the test. Code 2 is expected to read as Mobile from the phone row and as EmailWork from the email row. With both calls ending in 2 and only the method name differing, that contrast is easier to see than when it hides in a long provider path. The comment above the rows speaks of data2, which no longer appears there, so it has to describe the trailing number instead.

In the same test, the result of the mobile query goes into a list and Single is then called on it three times. Taking the single record once, as jane, says the same thing. If the query gives no record or more than one, Single still throws, so the requirement of exactly one match is not weakened. The expected name, the identifier and the ordered list of properties are compared exactly as before.

The second repetition is the push. Push starts the service intent and returns, and every one of its three callers then has to call AppHost.Run with the activity and 16 before looking at anything. Nobody uses the intent that Push returns. The two steps only mean something together, because the tests look at what the app has done with the message, not at the moment of delivery.

Forgetting the second step is worse than it looks in the test for a push without message text. That test compares the number of posted notifications before and after. If the looper never ran, the count would probably be equal for the trivial reason that nothing had been handled yet, and that assertion would pass without proving anything. Moving the run into Push means a future test of the same negative kind can't fall into that.

Push therefore becomes an instance method, since it needs the activity, and returns nothing. I keep the same arguments to AppHost.Run, so the amount of pumping per push is unchanged. The wait after registration is a different matter: it runs and sleeps repeatedly until a token arrives, and no push is involved. Its call to AppHost.Run stays where it is, along with the limit of 100 rounds and the 10 ms sleep.

The third repetition is reading extras from the latest started activity. The registration loop does it inside its condition, the assertion after the loop does it again, and the test for the forwarded message does it through a local variable. A small LastStartedExtra method that takes the key covers all of them. It must look up the latest activity on every call, not once, because the loop depends on seeing an activity that starts while it is waiting.

For the registration loop, take the case where the latest data extra isn't yet token-1. The present condition reads it, finds a difference and goes round again; on the round after the app starts an activity carrying token-1, the comparison is equal and the loop ends. With LastStartedExtra the reads happen at the same moments and give the same answers. If nothing has been started at all, Last throws in both forms, so that failure isn't hidden either.

For the forwarded message, a push of type chat with an empty entity should still leave the notification count unchanged, give GCM_MESSAGE as the type extra and contain type=chat in the data extra. The one subtle difference is that the present code holds one intent for both extras while the new code looks it up twice. Nothing runs the looper between those two assertions, so both lookups should land on the same activity.

No new case is needed, because the existing tests are what pin this down: the two address book expectations exercise all three row methods, and the push tests exercise delivery and both kinds of outcome. What I do have to watch is the prose. The comment at the top of the file says that tests fill tables through Add and pump the looper themselves after Push, and the summary on Push says the same about the looper. Both would become false, so both are reworded to match.

@@ -1,11 +1,12 @@
 /*
  * Drives the app's contacts reading and push handling against the host's provider tables and
  * service plumbing. The static constructor creates the contacts, phone and email tables once for
- * the class. Each test fills them through Add, grants or withholds the read-contacts permission,
- * and reads back through the address book service. Push builds a receive intent and starts it on
- * the host application, after which the tests pump the activity's looper with AppHost.Run so the
- * app can post a notification or forward the message. Dispose resets permissions, the Play
- * services status and the package entry so that one test's setup does not reach the next.
+ * the class. Tests fill them through AddContact, AddPhone and AddEmail, grant or withhold the
+ * read-contacts permission, and read back through the address book service. Push builds a receive
+ * intent, starts it on the host application and then pumps the activity's looper, so the app has
+ * had its chance to post a notification or forward the message when Push returns. Dispose resets
+ * permissions, the Play services status and the package entry so that one test's setup does not
+ * reach the next.
  */
 using System;
 using System.Linq;
@@ -60,14 +61,43 @@
 		}
 
 		/// <summary>
-		/// Int values are put as integers and anything else is cast to string, so a row may hold
-		/// only ints, strings or nulls.
-		/// </summary>
-		void Add(Android.Net.Uri table, params (string column, object value)[] row)
+		/// Inserts a contact row. Phone and email rows belong to the contact when they are added
+		/// with the same lookup value.
+		/// </summary>
+		void AddContact(string lookup, string displayName)
 		{
 			var values = new ContentValues();
-			foreach (var (column, value) in row)
-				if (value is int i) values.Put(column, i); else values.Put(column, (string)value);
+			values.Put("lookup", lookup);
+			values.Put("display_name", displayName);
+			activity.ContentResolver.Insert(ContactsContract.Contacts.ContentUri, values);
+		}
+
+		/// <summary>
+		/// Inserts a phone row for the contact with the given lookup value.
+		/// </summary>
+		void AddPhone(string lookup, string number, int type)
+		{
+			AddData(ContactsContract.CommonDataKinds.Phone.ContentUri, lookup, number, type);
+		}
+
+		/// <summary>
+		/// Inserts an email row for the contact with the given lookup value.
+		/// </summary>
+		void AddEmail(string lookup, string address, int type)
+		{
+			AddData(ContactsContract.CommonDataKinds.Email.ContentUri, lookup, address, type);
+		}
+
+		/// <summary>
+		/// Phone and email rows have the same shape: data1 holds the number or address, and data2
+		/// holds the numeric type code, whose meaning depends on the table.
+		/// </summary>
+		void AddData(Android.Net.Uri table, string lookup, string data, int type)
+		{
+			var values = new ContentValues();
+			values.Put("lookup", lookup);
+			values.Put("data1", data);
+			values.Put("data2", type);
 			activity.ContentResolver.Insert(table, values);
 		}
 
@@ -75,13 +105,13 @@
 		public void Job16_ContactsTheHostHoldsComeBackAsAddressBookRecords()
 		{
 			// Two contacts are added. The first has a phone row and an email row, and the second
-			// has only an email row; data2 holds the type code that the service maps to a property
-			// kind.
-			Add(ContactsContract.Contacts.ContentUri, ("lookup", "jane"), ("display_name", "Jane Doe"));
-			Add(ContactsContract.Contacts.ContentUri, ("lookup", "joe"), ("display_name", "Joe Bloggs"));
-			Add(ContactsContract.CommonDataKinds.Phone.ContentUri, ("lookup", "jane"), ("data1", "+421900123456"), ("data2", 2));
-			Add(ContactsContract.CommonDataKinds.Email.ContentUri, ("lookup", "jane"), ("data1", "jane@example.com"), ("data2", 2));
-			Add(ContactsContract.CommonDataKinds.Email.ContentUri, ("lookup", "joe"), ("data1", "joe@example.com"), ("data2", 9));
+			// has only an email row; the number at the end is the type code that the service maps
+			// to a property kind.
+			AddContact("jane", "Jane Doe");
+			AddContact("joe", "Joe Bloggs");
+			AddPhone("jane", "+421900123456", 2);
+			AddEmail("jane", "jane@example.com", 2);
+			AddEmail("joe", "joe@example.com", 9);
 			// The permission is granted only after the rows are in place and just before the
 			// service is fetched.
 			HostState.GrantedPermissions.Add(Manifest.Permission.ReadContacts);
@@ -90,10 +120,10 @@
 			// Only the contact that has a phone row matches MobileKind, yet its record lists all
 			// of its properties, phone first and then email. Code 2 reads as Mobile in the phone
 			// table and as EmailWork in the email table.
-			var mobiles = book.QueryContacts(AddressBookRecordPropertyType.MobileKind).ToList();
-			Assert.Equal(("jane", "Jane Doe"), (mobiles.Single().RecordId, mobiles.Single().FirstName));
+			var jane = book.QueryContacts(AddressBookRecordPropertyType.MobileKind).Single();
+			Assert.Equal(("jane", "Jane Doe"), (jane.RecordId, jane.FirstName));
 			Assert.Equal(new[] { (AddressBookRecordPropertyType.Mobile, "+421900123456"), (AddressBookRecordPropertyType.EmailWork, "jane@example.com") },
-				mobiles.Single().PropertyList.Select(p => (p.Key, p.Value)));
+				jane.PropertyList.Select(p => (p.Key, p.Value)));
 			// The email lookup matches despite the different letter case, and the other contact's
 			// code 9 comes back as EmailOther.
 			Assert.Equal(AddressBookRecordPropertyType.EmailOther, book.FindContact(AddressBookRecordPropertyType.EmailKind, "JOE@example.com").PropertyList.Single().Key);
@@ -109,18 +139,27 @@
 		}
 
 		/// <summary>
-		/// Builds a GCM receive intent with a sender extra plus the given key/value extras and
-		/// starts it on the host application. The tests run the looper afterwards so that the
-		/// listener service can act on it.
-		/// </summary>
-		static Intent Push(params (string key, string value)[] data)
+		/// Builds a GCM receive intent with a sender extra plus the given key/value extras, starts
+		/// it on the host application and runs the looper so that the listener service can act on
+		/// it. A test can look at the outcome as soon as this returns.
+		/// </summary>
+		void Push(params (string key, string value)[] data)
 		{
 			var message = new Intent("com.google.android.c2dm.intent.RECEIVE");
 			message.PutExtra("from", "1234");
 			foreach (var (key, value) in data)
 				message.PutExtra(key, value);
 			HostState.Application.StartService(message);
-			return message;
+			AppHost.Run(activity, 16);
+		}
+
+		/// <summary>
+		/// Reads a string extra from the intent of the activity started last. The activity is
+		/// looked up on every call, so a loop can wait for a new one to appear.
+		/// </summary>
+		static string LastStartedExtra(string key)
+		{
+			return HostState.StartedActivities.Last().Intent.GetStringExtra(key);
 		}
 
 		[Fact]
@@ -136,18 +175,17 @@
 			// Registration finishes asynchronously, so the loop pumps the looper and sleeps 10 ms,
 			// for at most 100 rounds, until the activity started last carries the token in its
 			// data extra.
-			for (int i = 0; i < 100 && HostState.StartedActivities.Last().Intent.GetStringExtra(PushService.GCM_DATA) != "token-1"; i++)
+			for (int i = 0; i < 100 && LastStartedExtra(PushService.GCM_DATA) != "token-1"; i++)
 			{
 				AppHost.Run(activity, 16);
 				System.Threading.Thread.Sleep(10);
 			}
-			Assert.Equal(PushService.GCM_REGISTERED, HostState.StartedActivities.Last().Intent.GetStringExtra(PushService.GCM_TYPE));
+			Assert.Equal(PushService.GCM_REGISTERED, LastStartedExtra(PushService.GCM_TYPE));
 
 			// Title and message become the notification's text. Each action intent opens the
 			// entity order,7 with a requiresync flag and carries a btnaction type named after the
 			// action.
 			Push(("type", "update"), ("title", "Orders"), ("message", "Order 7 waits for you"), ("entity", "order,7"), ("category", "order"));
-			AppHost.Run(activity, 16);
 			// Posted is keyed by tag and id: this notification has no tag and id 3, while the chat
 			// push below uses id 1.
 			var shown = NotificationManager.Posted[(null, 3)];
@@ -159,7 +197,6 @@
 			// Without a title the notification takes the app's label, which has no literal text here.
 			PackageManager.Packages[HostState.PackageName] = new PackageInfo { PackageName = HostState.PackageName, ApplicationInfo = new ApplicationInfo { PackageName = HostState.PackageName } };
 			Push(("type", "chat"), ("message", "Call me"));
-			AppHost.Run(activity, 16);
 			Assert.Equal(HostState.PackageName, NotificationManager.Posted[(null, 1)].Extras.GetString(Notification.ExtraTitle));
 		}
 
@@ -172,11 +209,9 @@
 			// forwarded to the running activity as GCM_MESSAGE, with data that lists the key=value
 			// pairs.
 			Push(("type", "chat"), ("entity", ""));
-			AppHost.Run(activity, 16);
 			Assert.Equal(posted, NotificationManager.Posted.Count);
-			var forwarded = HostState.StartedActivities.Last().Intent;
-			Assert.Equal(PushService.GCM_MESSAGE, forwarded.GetStringExtra(PushService.GCM_TYPE));
-			Assert.Contains("type=chat", forwarded.GetStringExtra(PushService.GCM_DATA));
+			Assert.Equal(PushService.GCM_MESSAGE, LastStartedExtra(PushService.GCM_TYPE));
+			Assert.Contains("type=chat", LastStartedExtra(PushService.GCM_DATA));
 		}
 	}
 }
